The fast rotation pass in pattern matching always halves the input and pattern images and doubles the angular step. That fixed choice is too coarse a trade-off. Large images could be searched much faster at a quarter size or less. Small or detailed patterns may lose too much at half size, and then the coarse pass may be better run at full resolution. Users need to set how strongly the fast pass shrinks the images, with the step scaled to match. The default must stay at today's half size, and nonsensical values must be rejected.

At present ExecuteWithRotationFast declares a local DownScaleFactor of 2. It divides the width and height of both images by it with integer division, scales both images through ripl.Geometric.Scale, and calls ExecuteWithRotation with the step multiplied by the same factor. Nothing outside the method can influence that number. So the coarse pass always costs roughly a quarter of a full-resolution sweep, whatever the image or pattern size.

I want a public integer option on ImagePatternMatch itself for the shrink factor, defaulting to 2. The method already ties the step to the factor, and I keep that tie. A coarser image then also gets a coarser angular grid, which is what the existing logic assumes. The refinement in Execute still centres a one-degree-either-side range on the rotation of the first fast result. I leave that as it is, because it is a separate concern.

I considered adding the setting to MatchStrategy, since the rotation switches live there. But PatternMatchAlgorithm is defined elsewhere, and this class only reads it. A property here is self-contained, and it matches how PatternLocation and RotationThreshold are already exposed next to the interface members. I also considered clamping the factor with MinimalSizeOfTemplate so tiny patterns stay large enough. That would silently change today's results for patterns under 64 pixels at the default, so I do not do it.

The setter rejects values below 1 with an ArgumentOutOfRangeException. Zero would divide by zero in the size computation, and negative values would give negative sizes. A factor of exactly 1 means no shrinking. In that case I skip the two Scale calls and pass the original images straight to ExecuteWithRotation. The step is then multiplied by 1, so it stays as requested. That avoids two needless full-size copies.

The class is marked Serializable, and adding an instance field changes what a deserializer expects. I mark the new field with OptionalField, which needs a using for System.Runtime.Serialization, so older serialized instances still load. Such an instance comes back with the field at 0. The fast method therefore treats anything below 1 as the default of 2 instead of trusting the field, so the old behaviour is what those instances get. The constructor sets the property to the default through a named constant, so fresh instances behave exactly as before.

Take an input of 641x481 and a pattern of 100x60, with a requested step of 0.01 rad. Today the fast pass runs on 320x240 and 50x30 with a step of 0.02. After the change, the default gives exactly the same sizes and step. A factor of 4 gives 160x120 and 25x15 with a step of 0.04. A factor of 1 uses the 641x481 and 100x60 images unchanged with a step of 0.01. A very large factor can still shrink a side to 0, as a factor of 2 already does for a one-pixel-wide pattern today. What Scale does with that is probably an exception, just as it is now, and I do not add new handling for it.

Several comments describe the fixed halving and must be rewritten. These are the file header's description of the fast pass and the summary above ExecuteWithRotationFast, which quotes the 641x481 to 320x240 example. That example stays true at the default, so I keep it and say so. The new property gets its own summary explaining the step coupling and the meaning of 1.

Tests should check three things. A new instance reports a factor of 2 and produces the same fast-pass sizes and step as before. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place. A factor of 1 hands the original images to the rotation search with the unscaled step. A round-trip through serialization of an instance should also keep the chosen factor. An instance whose field is 0 should fall back to halving.

@@ -3,13 +3,14 @@
  * ImageMatchResults. Execute calls ExecuteOne once, or, with rotation correction on,
  * ExecuteWithRotation. That method rotates the pattern across an angle range, runs ExecuteOne per
  * angle, fits a parabola to score against angle and matches once more at the vertex. An optional
- * fast pass searches half-size images with a doubled step to narrow the range to one degree either
- * side. ExecuteOne crops and filters, runs an edge-detect or standard matcher, and may cut the
- * best match out of the input.
+ * fast pass searches images shrunk by FastDownScaleFactor (half size by default) with the step
+ * enlarged by the same factor to narrow the range to one degree either side. ExecuteOne crops and
+ * filters, runs an edge-detect or standard matcher, and may cut the best match out of the input.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using Rendario.Imaging;
 using Rendario.Common.Quantities;
 using Rendario.ImageProcessing.Interface;
@@ -32,6 +33,11 @@
         RawImage inputImage;
         RawImage patternImage;
 
+        const int DefaultFastDownScaleFactor = 2;
+
+        [OptionalField]
+        int fastDownScaleFactor;
+
         public ImagePatternMatch()
         {
             InputImage = null;
@@ -39,6 +45,7 @@
             // Acceptance stays null here and must be set before Execute, which reads it without a
             // check.
             MatchStrategy = new PatternMatchAlgorithm();
+            FastDownScaleFactor = DefaultFastDownScaleFactor;
             ripl = new RIPL();
         }
 
@@ -86,6 +93,23 @@
         public PatternMatchAlgorithm MatchStrategy { get; set; }
 
         public Acceptance Acceptance { get; set; }
+
+        /// <summary>
+        /// Divisor applied to the width and height of both images in the fast rotation pass; the
+        /// angular step of that pass is multiplied by the same value. The default of 2 gives
+        /// half-size images and a doubled step, and 1 runs the fast pass at full size. Values
+        /// below 1 are rejected.
+        /// </summary>
+        public int FastDownScaleFactor
+        {
+            get { return fastDownScaleFactor; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The fast down-scale factor must be at least 1.");
+                fastDownScaleFactor = value;
+            }
+        }
 
         /// <summary>
         /// With rotation on, the search spans RangeOfRotation centred on NominalRotation in
@@ -136,9 +160,10 @@
         }
 
         /// <summary>
-        /// Halves both images with integer division (641x481 becomes 320x240) and doubles the
-        /// angular step. Execute uses only the rotation from this pass, not its half-scale
-        /// positions.
+        /// Divides both images by FastDownScaleFactor with integer division (641x481 becomes
+        /// 320x240 at the default of 2) and multiplies the angular step by the same factor; a
+        /// factor of 1 searches the original images. Execute uses only the rotation from this
+        /// pass, not its scaled positions.
         /// </summary>
         ImageMatchResults ExecuteWithRotationFast(RawImage inputImage, RawImage patternImage,
             bool DeteriorationCorrection, int NumberToFind, double StartAngle_rad, double EndAngle_rad,
@@ -146,15 +171,23 @@
         {
             using RIPL ripl = new RIPL();
 
-            int DownScaleFactor = 2;
-
-            Size inputDescriptorFast = new Size(inputImage.Descriptor.Size.Width/DownScaleFactor,
-                inputImage.Descriptor.Size.Height/DownScaleFactor);
-            Size patternDescriptorFast = new Size(patternImage.Descriptor.Size.Width/DownScaleFactor,
-                patternImage.Descriptor.Size.Height/DownScaleFactor);
-
-            RawImage inputImageFast = ripl.Geometric.Scale(inputImage, inputDescriptorFast);
-            RawImage patternImageFast = ripl.Geometric.Scale(patternImage, patternDescriptorFast);
+            // An instance deserialized from data written before the factor existed holds 0 and
+            // keeps the former halving.
+            int DownScaleFactor = fastDownScaleFactor >= 1 ? fastDownScaleFactor : DefaultFastDownScaleFactor;
+
+            RawImage inputImageFast = inputImage;
+            RawImage patternImageFast = patternImage;
+
+            if (DownScaleFactor > 1)
+            {
+                Size inputDescriptorFast = new Size(inputImage.Descriptor.Size.Width/DownScaleFactor,
+                    inputImage.Descriptor.Size.Height/DownScaleFactor);
+                Size patternDescriptorFast = new Size(patternImage.Descriptor.Size.Width/DownScaleFactor,
+                    patternImage.Descriptor.Size.Height/DownScaleFactor);
+
+                inputImageFast = ripl.Geometric.Scale(inputImage, inputDescriptorFast);
+                patternImageFast = ripl.Geometric.Scale(patternImage, patternDescriptorFast);
+            }
 
             return ExecuteWithRotation(inputImageFast, patternImageFast, DeteriorationCorrection,
                 NumberToFind, StartAngle_rad, EndAngle_rad, IncAngle_rad*DownScaleFactor);
